The reparse tag constants only let callers compare a tag against the mount point and symlink values by hand. Nothing answers the questions callers actually ask: "is this one of the link kinds we handle?" and "does this tag mark a name surrogate?" A shared answer keeps those checks consistent.

Today `ReparseTags` holds two raw values, `IO_REPARSE_TAG_MOUNT_POINT` (0xA0000003) and `IO_REPARSE_TAG_SYMLINK` (0xA000000C). Any code that decides how to treat reparse data has to write its own comparisons. It either checks against both constants, or tests the bits Windows reserves in a tag. Those hand-written checks drift apart easily. One caller may remember mount points and another may not. The fix belongs here because this class already holds the tag knowledge for the WinFsp side.

I add two bit masks, with the values Windows uses for reparse tag flags. The Microsoft-owned bit is 0x80000000 and the name-surrogate bit is 0x20000000. I also add three small static predicates: `IsMicrosoftTag`, `IsNameSurrogate` and `IsLinkTag`. A name surrogate is a tag whose target stands for another name in the namespace. Both existing constants carry that bit in their top nibble 0xA, so the masks agree with the values already in the class. I keep predicates rather than an enum so existing `uint` comparisons against the constants still compile and behave the same. The class is internal and static, so no binary or stored format depends on it.

The class comment says the constants must equal the Windows values for mount points and symbolic links. With masks present, that is no longer the whole story. I widen the comment so it also covers the flag bits.

Some examples. For tag 0xA000000C, `IsLinkTag` and `IsNameSurrogate` both return true. For 0xA0000003, both also return true. For a tag such as 0x80000017, `IsMicrosoftTag` is true, but `IsNameSurrogate` and `IsLinkTag` are false, because the bit 0x20000000 is clear and the value matches neither constant. For 0, all three return false. A test should check these four tags against each predicate. It should also confirm that both existing constants have the name-surrogate and Microsoft bits set, which keeps the masks and constants consistent.

@@ -131,11 +131,30 @@
     internal static class ReparseTags
     {
         /// <summary>
-        /// These constants must equal the reparse tag values Windows defines for mount points and
-        /// symbolic links, or reparse data will not be recognised.
+        /// These constants must equal the reparse tag values and flag bits Windows defines for
+        /// mount points, symbolic links and tag ownership, or reparse data will not be recognised.
         /// </summary>
         internal const uint IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003;
         internal const uint IO_REPARSE_TAG_SYMLINK     = 0xA000000C;
+
+        internal const uint IO_REPARSE_TAG_MICROSOFT_BIT      = 0x80000000;
+        internal const uint IO_REPARSE_TAG_NAME_SURROGATE_BIT = 0x20000000;
+
+        internal static bool IsMicrosoftTag(uint reparseTag)
+        {
+            return (reparseTag & IO_REPARSE_TAG_MICROSOFT_BIT) != 0;
+        }
+
+        internal static bool IsNameSurrogate(uint reparseTag)
+        {
+            return (reparseTag & IO_REPARSE_TAG_NAME_SURROGATE_BIT) != 0;
+        }
+
+        internal static bool IsLinkTag(uint reparseTag)
+        {
+            return reparseTag == IO_REPARSE_TAG_MOUNT_POINT
+                || reparseTag == IO_REPARSE_TAG_SYMLINK;
+        }
     }
 }
 
